A ZK mall row has three bonus pairs, each made of an id and an amount, but the two halves are loaded independently. If the config fills only half of a pair, the row still passes that half on: an id with an amount of zero, or an amount with no id. Code that checks only one half then takes it for a real bonus. A pair whose id is zero, or whose amount is zero or negative, should read as zero on both halves. Complete pairs must keep their values and their slot numbers.

The bonus part of a ZK row is six integer columns that only make sense two at a time. BonusId1 says what is given and BonusNum1 says how much, and the same goes for pairs two and three. The comment on the BonusId1 property already says that the pairs are matched only by their suffix number. That is a statement about names, though, and nothing in the loading code turns it into a rule about values.

In Initialize, each of the six properties is assigned straight from its own QueryInt call. No line there looks at both halves of a pair, so whatever mixture the config holds is exactly what the row reports. For a fully filled pair, or a fully blank one, that is fine. For a pair where somebody typed the id and forgot the amount, or cleared the id and left the amount behind, the row presents something that is neither a bonus nor the absence of one.

The harm falls on whoever reads the row. A reader that tests BonusId1 against zero and a reader that tests BonusNum1 against zero disagree about the same row, and at least one of them is wrong. The likely visible result is a shop entry that promises a bonus with a quantity of zero, or a quantity attached to nothing. I am inferring that from what the columns mean; I still have to check which half each consumer tests.

Take a row with BonusId1 at 1001 and BonusNum1 at 0. Under the present lines the property BonusId1 returns 1001 and BonusNum1 returns 0, so an id check says there is a bonus. Under the new lines both values are read together, the amount fails the check, and both properties return 0. Now take BonusId2 at 0 and BonusNum2 at 50. Today that gives 0 and 50, so an amount check is the one misled; afterwards it gives 0 and 0.

A whole pair has to come through untouched. With BonusId3 at 1002 and BonusNum3 at 5, the row gives 1002 and 5 both before and after. A pair whose two columns are both 0 also gives 0 and 0 in either case. Only the rows that contradict themselves read differently.

I want the rule applied at load time and not in the getters. The header comment describes the design: the first property read calls Initialize, the columns go into the backing fields, and later reads return the stored values. Settling the pair while it is being stored fits that, because the decision is made once and the fields already hold the answer. Putting the check in the getters would mean six conditional returns, each naming both halves of its pair, and one mistyped suffix among them would be easy to miss.

Leaving it to the consumers is the other obvious route, and I think it is the wrong one. Every place that shows or grants a bonus would have to remember to test both halves, which is precisely the knowledge this row type is supposed to hold. StoreRenmeDor already hands out EmallZKConfigCategory.Instance as its MallCategory, typed as the general EmallConfigCategory, so rows travel away from this class before anyone looks at their bonuses.

The three pairs need identical treatment, so I give them one small private method, ReadBonusPair, that takes the two column names and returns both values through out parameters. Initialize then assigns the results through the same protected setters as before. I use ordinary locals declared ahead of the calls, since that asks nothing of the language version. The column names stay written out in full at each call, so searching for BonusNum2 still finds where it is read.

The exact condition deserves some care. For the amount I reject anything that is zero or below, because a negative quantity is not a bonus a shop can describe. For the id I reject only zero. Zero is what a missing id looks like as an integer, and I assume QueryInt yields it for a blank column. I have no grounds for declaring a negative id invalid, so an id of -5 with an amount of 3 keeps passing through as it does now.

I also considered moving later pairs up when an earlier one is discarded, so that a row with a broken first pair would show its second pair in slot one. I am leaving that alone. The suffix is the only thing that ties a property to its columns, and a row that has pair two filled and pair one blank is accepted today with those positions. A discarded pair therefore just becomes an empty slot, which consumers must be able to handle already if any row has a blank pair.

One trap in this class is recursion. A property read goes through Initialize, so any code that runs during loading must not touch a getter. ReadBonusPair works only on its two out parameters and on QueryInt, and Initialize keeps using only setters, so the new step is safe in that respect. I say so in the method's comment, because testing this.BonusId1 there would look natural to somebody changing the rule later. The reads also keep their order, id then amount, pair one to pair three.

The constructor sets m_HasBonus to true for every row, and I leave it so. A row whose only pair is half filled will then carry the flag with three empty pairs, but a row with entirely blank bonus columns carries the same combination today. Tying the flag to the pairs would be a separate decision, since the base step probably looks at it. I should also confirm that the base class does not read these bonus columns by itself, because a second reading would bypass the rule.

Some comments would become untrue or incomplete. The note above the base call says the fields hold their column values, which no longer holds for a discarded half, so it should speak of final values. The file header describes a plain copy of every column and needs the exception stated beside it. The property comments should tell a reader that zero means there is no bonus in that slot, and that checking one half is enough, since that is the guarantee the change provides.

A test should pin down the four combinations for one pair: both set, id only, amount only, and neither. It should add a negative amount, which must clear the id too, and it should repeat the id-only case for the second and third pairs so that a crossed column name is caught. A row with a broken first pair and a whole second pair is worth having as well, to show that the second pair keeps its values and its slot. Each case should read the amount first in one run and the id first in another, since either property may be the one that triggers the load.

@@ -5,6 +5,8 @@
  * Initialize, which copies every named column into its backing field through protected setters and
  * then calls base.Initialize. Later reads return the stored values unchanged. Beyond the shared
  * shop columns, a row carries five extra integer price columns and three bonus id/amount pairs.
+ * The bonus pairs are the one exception to the plain copy: a pair with a zero id, or with an amount
+ * that is not positive, is stored as zero on both halves.
  */
 using ETModel;
 using System;
@@ -94,6 +96,9 @@
 
         protected string m_Content;
 
+        /// <summary>
+        /// After loading, the id and amount fields of one pair are either both set or both zero.
+        /// </summary>
         protected int m_BonusId1;
 
         protected int m_BonusNum1;
@@ -346,7 +351,9 @@
 
         /// <summary>
         /// The three bonus pairs are matched only by their suffix number. BonusId1 goes with
-        /// BonusNum1, read from the columns of those same names.
+        /// BonusNum1, read from the columns of those same names. Both are zero when the config
+        /// fills only half of the pair, so checking either one tells whether the slot holds a
+        /// bonus. An empty slot stays where it is and later pairs do not move up.
         /// </summary>
         public Int32 BonusId1
         {
@@ -374,6 +381,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes with BonusNum2. Both are zero when the second slot holds no whole pair.
+        /// </summary>
         public Int32 BonusId2
         {
             get
@@ -400,6 +410,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes with BonusNum3. Both are zero when the third slot holds no whole pair.
+        /// </summary>
         public Int32 BonusId3
         {
             get
@@ -437,8 +450,24 @@
         }
 
         /// <summary>
+        /// Reads the two columns of one bonus pair and settles them together. An id without a
+        /// positive amount, or an amount without an id, is no bonus, so both values come back as
+        /// zero. This runs while the row is loading and must not read any property of the row.
+        /// </summary>
+        private void ReadBonusPair(string idColumn, string numColumn, out int id, out int num)
+        {
+            id = this.QueryInt(idColumn);
+            num = this.QueryInt(numColumn);
+            if (id == 0 || num <= 0)
+            {
+                id = 0;
+                num = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false and leaves the fields untouched once the row is loaded. Otherwise it reads
-        /// every column and returns the base result.
+        /// every column, clears half-filled bonus pairs and returns the base result.
         /// </summary>
         public override Boolean Initialize()
         {
@@ -468,14 +497,25 @@
             this.Name = this.QueryString("Name");
             this.Title = this.QueryString("Title");
             this.Content = this.QueryString("Content");
-            this.BonusId1 = (this.QueryInt("BonusId1"));
-            this.BonusNum1 = (this.QueryInt("BonusNum1"));
-            this.BonusId2 = (this.QueryInt("BonusId2"));
-            this.BonusNum2 = (this.QueryInt("BonusNum2"));
-            this.BonusId3 = (this.QueryInt("BonusId3"));
-            this.BonusNum3 = (this.QueryInt("BonusNum3"));
-
-            // The base step runs only after all of this class's fields hold their column values.
+
+            // The halves of a bonus pair are read together, so that a half-filled pair never
+            // reaches the fields.
+            int bonusId;
+            int bonusNum;
+
+            this.ReadBonusPair("BonusId1", "BonusNum1", out bonusId, out bonusNum);
+            this.BonusId1 = bonusId;
+            this.BonusNum1 = bonusNum;
+
+            this.ReadBonusPair("BonusId2", "BonusNum2", out bonusId, out bonusNum);
+            this.BonusId2 = bonusId;
+            this.BonusNum2 = bonusNum;
+
+            this.ReadBonusPair("BonusId3", "BonusNum3", out bonusId, out bonusNum);
+            this.BonusId3 = bonusId;
+            this.BonusNum3 = bonusNum;
+
+            // The base step runs only after all of this class's fields hold their final values.
             return base.Initialize();
 
         }
